The example harness can start a run but has no way to end one, so once a run is going the settings panel's survivor row stays in its in-run state for the rest of the session. The harness should be able to end the current run the way returning to the menus does, and say whether a run is going. Then the row's return after a run can be shown and tested.

Today `StartRun` builds a fresh "Run" object, adds a `Run` component and returns nothing, and nothing holds on to it. The program prints "survivor row: hidden during a run" when the row's game object is inactive. The tests start a run and then check the row. So the harness covers entering a run but not leaving one. Whatever the plugin does when a run is destroyed, probably showing the row again, has no way to run in the example or the tests. The cause is plain: the run is never stored, so there is nothing to destroy later.

I want the harness to remember the run it starts in a public static `run` field, next to `plugin`, `saveSystem` and `panel`. `StartRun` stays a void expression-bodied member, but its body becomes an assignment to that field, so the `Game.StartRun();` calls in the program and tests compile and behave as before. A new `EndRun` destroys the run's game object, clears the field and runs a frame. It returns false when no run is going, in the same way `Click` and `SetBody` report a no-op with false. I also add an `InRun` property that relies on Unity's object-to-bool conversion. A destroyed run then reads as no run even if something else removed it. I call `Engine.RunFrame()` after `Object.Destroy` for the same reason `OpenSettings` and `Click` run a frame after acting. Callers can then look at the panel right away without stepping the engine themselves. The destruction probably only takes effect at the end of the frame, as it does in Unity.

I considered finding the run through a static on `Run` instead of keeping my own field. This file never touches such a member, though, and the harness already keeps the objects it creates, such as `panel`, in its own statics. Following that pattern keeps the class self-contained.

Edge cases: calling `EndRun` with no run, or calling it twice, gives false and does nothing else. Calling `StartRun` twice leaves `run` pointing at the newer run. The older one stays alive as it does today, and only the newer one is ended. I am not changing that, because nothing in the task asks for it. `Start` does not touch `run`, so a run survives a simulated restart just as it does now. A test should start a run, check that `InRun` is true and the row is hidden, then call `EndRun` and check that it returns true, that `InRun` is false, and that the row is active again after reopening the settings. A second `EndRun` should return false.

For example, under the present lines the sequence `StartRun` then open settings leaves `Row.gameObject.activeSelf` false, with no way back. Under the new lines the same sequence followed by `EndRun()` returns true, `InRun` becomes false and `run` is null. The row is then probably active on the next `OpenSettings`. `EndRun()` on a fresh harness returns false and runs no frame.

@@ -16,6 +16,12 @@
         public static SurvivorSpecificKeybindsPlugin plugin;
         public static SaveSystemSteam saveSystem;
         public static GameObject panel;
+
+        /// <summary>The run started last by <see cref="StartRun"/>; null once it is ended.</summary>
+        public static Run run;
+
+        /// <summary>Whether the run started last is still going.</summary>
+        public static bool InRun => run;
 
         /// <summary>
         /// Takes a saves folder as cloud storage, has the loader create the plugin (once, as it does), loads the
@@ -82,6 +88,20 @@
             return true;
         }
 
-        public static void StartRun() => new GameObject("Run").AddComponent<Run>();
+        /// <summary>Starts a run, as the game does when one launches, and remembers it.</summary>
+        public static void StartRun() => run = new GameObject("Run").AddComponent<Run>();
+
+        /// <summary>
+        /// Ends the run started last, as the game does when going back to the menus, then runs a frame so the
+        /// destruction takes effect; false when no run is going.
+        /// </summary>
+        public static bool EndRun()
+        {
+            if (!run) return false;
+            Object.Destroy(run.gameObject);
+            run = null;
+            Engine.RunFrame();
+            return true;
+        }
     }
 }
